The stub ticket processor answers every change to a ticket, every price check and every synchronization with the same outcome: service unavailable. A host that runs against the stub can therefore only exercise its handling of an outage, and never its handling of a lost ticket or of an accepted operation. Let whoever constructs the stub choose the result that these operations report. A stub constructed without a choice must behave exactly as it does today. The ticket data handed back must not depend on the chosen result, and the documentation should say so.

The stub has five operations that work on a ticket the caller already holds: Insert, RemoveAt, PriceCheck, Synchronize and ModifyQuantity. Each one has TicketResult.ServiceUnavailable written directly into its return statement. RemoveAt and Synchronize return the value as it is, while the other three wrap it in a TicketResponse. The only constructor takes no arguments and has an empty body, so nothing about this outcome can be influenced from outside.

That is fine as long as the stub only has to stand for a service that is down. A host probably reacts differently to a ticket that no longer exists than to an outage, and differently again to an operation that went through. With the value fixed in five places, the only way to reach those other branches is to write a second processor or to change this one temporarily. Since the stub exists to take the place of a real processor, choosing its answer belongs to its own job.

I want one value, chosen at construction and kept in a readonly field, with all five operations reading it. The parameterless constructor stays and chains to the new one with TicketResult.ServiceUnavailable. Existing construction code keeps compiling and gets the result it gets now. It also leaves the default written in a single place instead of five.

I considered a separate result per operation, but that means five parameters or a small settings type, which is a lot of surface for a stub. A settable property would allow an outage to begin halfway through a session, yet it would also make the answer depend on when it is read. A fixed value per instance is easier to reason about, and a host that needs two behaviours can construct two stubs. If a finer choice is needed later, it can be added without breaking this one.

Take an Insert on some ticket at position 0 with a scan entry. Under the present lines the out parameter receives the same ticket object that was passed in, and the response is built from ServiceUnavailable and that scan entry. With a stub constructed with TicketResult.TicketNotFound, the out parameter is still the same object and the scan entry is still passed on, but the response is built from TicketNotFound. With the parameterless constructor the outcome is the same as before.

RemoveAt shows the same thing without the wrapper. Today a call for position 2 returns ServiceUnavailable and hands back the given ticket. A stub constructed with TicketResult.Success returns Success for that call, and the ticket handed back is still the given one, with nothing removed by the stub. That combination is the one most likely to surprise someone.

I thought about refusing Success for that reason. I decided against it, because letting a host walk its accepted path is one of the more useful things the option offers, and the stub does not promise to keep a real ticket. The documentation has to be frank instead. The remarks on the new constructor state that no item is added, removed or priced, even when Success is given, and the updatedTicketData description on each operation, empty at present, says what actually comes back.

PriceCheck needs its own wording there. Unlike the other four, it does not return the given ticket but builds a new TicketData with a fresh unique id and the meta data of the given one. I leave that as it is, since the option concerns only the reported result and a host may already rely on the current shape. ModifyQuantity has a peculiarity as well: it passes null where Insert and PriceCheck pass the scan entry, and it keeps doing so for every chosen result. A host that picks Success should know that no scan entry comes with that response.

Creating a ticket and looking one up are deliberately left out of the option. The question being settled is how the stub answers work on a ticket that the caller already has, and the constructor remarks say that those two are unaffected. I also do not validate the argument: every TicketResult is a legitimate thing for a processor to report, so there is no value I could reject on good grounds.

A test should pin down both constructors. With the parameterless one, each of the five operations must report ServiceUnavailable, which guards the default. With TicketNotFound, all five must report TicketNotFound, which catches an operation that still carries its own fixed value. With Success, the test should also check that Insert, RemoveAt, Synchronize and ModifyQuantity hand back the very object they received, and that PriceCheck hands back a different one with the same meta data. How the result is read from a TicketResponse still has to be checked when writing it.

@@ -4,13 +4,38 @@
 /// <summary>
 /// Implements a simple <see cref="ITicketProcessor"/>.
 /// </summary>
+/// <remarks>
+/// Every operation on an existing ticket reports one fixed result,
+/// which can be chosen when the processor is constructed.
+/// </remarks>
 internal sealed class StubTicketProcessor : ITicketProcessor
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="StubTicketProcessor"/> class.
+    /// The result reported by every operation on an existing ticket.
+    /// </summary>
+    private readonly TicketResult operationResult;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StubTicketProcessor"/> class
+    /// that reports <see cref="TicketResult.ServiceUnavailable"/> for every operation on an existing ticket.
     /// </summary>
     public StubTicketProcessor()
+        : this(TicketResult.ServiceUnavailable)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StubTicketProcessor"/> class
+    /// that reports the given result for every operation on an existing ticket.
+    /// </summary>
+    /// <remarks>
+    /// Only the reported result changes: no item is added, removed or priced, even when
+    /// <see cref="TicketResult.Success"/> is given. Creating and getting tickets are not affected.
+    /// </remarks>
+    /// <param name="operationResult">The result to report, for example <see cref="TicketResult.TicketNotFound"/>.</param>
+    public StubTicketProcessor(TicketResult operationResult)
+    {
+        this.operationResult = operationResult;
     }
 
     /// <summary>
@@ -45,13 +70,13 @@
     /// <param name="ticketData"></param>
     /// <param name="itemPosition"></param>
     /// <param name="scanEntry"></param>
-    /// <param name="updatedTicketData"></param>
-    /// <returns></returns>
+    /// <param name="updatedTicketData">The given ticket data, without the item.</param>
+    /// <returns>A response with the result chosen for this processor.</returns>
     public TicketResponse Insert(TicketData ticketData, int itemPosition, ScanEntry scanEntry, out TicketData updatedTicketData)
     {
         updatedTicketData = ticketData;
 
-        return new TicketResponse(TicketResult.ServiceUnavailable, scanEntry);
+        return new TicketResponse(this.operationResult, scanEntry);
     }
 
     /// <summary>
@@ -59,13 +84,13 @@
     /// </summary>
     /// <param name="ticketData"></param>
     /// <param name="itemPosition"></param>
-    /// <param name="updatedTicketData"></param>
-    /// <returns></returns>
+    /// <param name="updatedTicketData">The given ticket data, with nothing removed.</param>
+    /// <returns>The result chosen for this processor.</returns>
     public TicketResult RemoveAt(TicketData ticketData, int itemPosition, out TicketData updatedTicketData)
     {
         updatedTicketData = ticketData;
 
-        return TicketResult.ServiceUnavailable;
+        return this.operationResult;
     }
 
     /// <summary>
@@ -73,26 +98,26 @@
     /// </summary>
     /// <param name="ticketData"></param>
     /// <param name="scanEntry"></param>
-    /// <param name="updatedTicketData"></param>
-    /// <returns></returns>
+    /// <param name="updatedTicketData">New ticket data with the meta data of the given ticket.</param>
+    /// <returns>A response with the result chosen for this processor.</returns>
     public TicketResponse PriceCheck(TicketData ticketData, ScanEntry scanEntry, out TicketData updatedTicketData)
     {
         updatedTicketData = new TicketData(UniqueIdGenerator.CreateUniqueId(), ticketData.MetaData);
 
-        return new TicketResponse(TicketResult.ServiceUnavailable, scanEntry);
+        return new TicketResponse(this.operationResult, scanEntry);
     }
 
     /// <summary>
     /// Synchronizes the given ticket data.
     /// </summary>
     /// <param name="ticketData"></param>
-    /// <param name="updatedTicketData"></param>
-    /// <returns></returns>
+    /// <param name="updatedTicketData">The given ticket data, unchanged.</param>
+    /// <returns>The result chosen for this processor.</returns>
     public TicketResult Synchronize(TicketData ticketData, out TicketData updatedTicketData)
     {
         updatedTicketData = ticketData;
 
-        return TicketResult.ServiceUnavailable;
+        return this.operationResult;
     }
 
     /// <summary>
@@ -123,12 +148,12 @@
     /// <param name="ticketData"></param>
     /// <param name="itemPosition"></param>
     /// <param name="quantity"></param>
-    /// <param name="updatedTicketData"></param>
-    /// <returns></returns>
+    /// <param name="updatedTicketData">The given ticket data, with no quantity modified.</param>
+    /// <returns>A response with the result chosen for this processor and no scan entry.</returns>
     public TicketResponse ModifyQuantity(TicketData ticketData, int itemPosition, int quantity, out TicketData updatedTicketData)
     {
         updatedTicketData = ticketData;
 
-        return new TicketResponse(TicketResult.ServiceUnavailable, null);
+        return new TicketResponse(this.operationResult, null);
     }
 }
